The wallet tests spell out the same screen steps again and again. Opening a page's menu and tapping an entry is written as two separate calls wherever it happens, and the Delete and Restore actions are each followed by a hand-written second tap on a button of the same name. A reader has to work out each time that these calls belong together, and a change in how the menu opens means touching many tests. Each repeated step should be stated once and read as one action, with every tap, its order and every check staying as they are.

The tests drive the phone with very small calls: Menu opens a menu by its name and Tap presses something by its label. That is fine for a single press, but most of what a wallet test wants to say is bigger than that. "Choose Trash from the menu" is one thought, and today it takes phone.Menu("Menu") followed by phone.Tap("Trash").

That pair comes up seven times with different entries: Select, Total, Trash, Report an error, Create expense, and Link email in two tests. One of the seven already sits inside SelectAnd, the helper that ticks a row and taps an action. So the class already has the habit of naming a shared sequence, but the step underneath that sequence has no name of its own and is copied everywhere else.

There is a second repetition one level up. In the rename, delete and restore test, SelectAnd(phone, "Parking garage", "Delete") is followed by phone.Tap("Delete"), and the restore part does the same with "Restore". The second tap presumably answers a confirmation, yet nothing in the test says so. Seen cold, it looks like an accidental duplicate that someone might tidy away.

I want two small static helpers beside SelectAnd. ChooseFromMenu takes the phone and an entry, opens "Menu" and taps the entry. SelectAndConfirm takes the same three arguments as SelectAnd, calls it, and taps the action once more. SelectAnd itself then starts with ChooseFromMenu(phone, "Select"), so the menu pair is written out in exactly one place.

The obvious alternative for the second tap is to put it inside SelectAnd, perhaps behind a boolean. I don't like that, because Rename and Report an error also go through SelectAnd and are not followed by a tap on their own name. After Rename the test types into File name and taps Save; a further tap on "Rename" there would be wrong. A true or false at the end of each call would also say less than a separate method name does.

Another option is to put the menu step on the phone itself. That class is shared device code, and the need here is only the wording of these tests, so a private helper in the test class is the smaller step. Making the helpers static matches SelectAnd, and they need nothing from the fixture.

Working through the Trash step: the present lines issue Menu("Menu") and then Tap("Trash"). ChooseFromMenu(phone, "Trash") issues Menu("Menu") and then Tap("Trash"), the same two calls with the same two strings. For the delete step, the present lines amount to Menu("Menu"), Tap("Select"), Tap("Parking garage"), Tap("Delete"), Tap("Delete"). SelectAndConfirm(phone, "Parking garage", "Delete") goes through SelectAnd and ends with its own tap, which gives those same five calls in that order.

Two menu calls need care because they look like candidates and are not. After choosing Total, the rename test calls phone.Menu("Menu") once more on its own, and the next thing that happens is SelectAnd, which opens the menu again. Whether that lone call closes something or simply has no effect depends on how the simulated phone treats it, which I would have to check before touching it. It has no entry tapped after it, so it does not fit the helper, and I leave it standing. The other is phone.Menu("Add") in the link-email test, which opens a different menu by a different name; giving the helper a menu name just for that would bring back the argument it is meant to hide.

The comment about the sort order currently sits between opening the menu and tapping Total. With the two calls joined it has to go above the single call, where it still explains why Total is chosen. The opening comment of the file also describes the helpers, and it speaks of just one besides the wallet opener. I bring that description up to date so that it covers the menu choice and the second tap, and rewrap the sentences after it without altering what they say.

The helper is used on more than one page. Trash, Total and Link email are chosen in the wallet, while Report an error and Create expense are chosen after a single receipt has been opened. Both use a menu called "Menu", so the helper's comment speaks of the current page and not of the wallet alone. SelectAnd keeps its own comment, since select mode really does belong to the wallet's menu.

One practical difference shows only when a test fails. If the second tap on Delete cannot find its button, the stack trace points at one line in the test for both taps, with a helper frame above it. The frame names SelectAndConfirm directly or has SelectAnd on top of it, so the two cases can still be told apart. I think that is a fair price for a test body that reads as a list of user actions. Nothing outside is affected: the expense tests take the Picture property from this class, and neither its name nor its value is involved.

No new test is called for, because the existing ones already pin what matters here. The assertions that Parking garage leaves the list after deletion and appears in Trash, and that FlaggedForDeletion is set and then null again, would break if a tap went missing or came twice. On the receipt page, the Vendor column being null while DateIncurred keeps its value depends on the right menu entry being reached. All those checks stay word for word, so a run of this class before and after should give the same results.

@@ -1,10 +1,11 @@
 /*
  * Exercises the receipt wallet through the simulated phone and through the server's HTTP
  * endpoints, comparing screen text with rows in the fixture's Files, Expenses and WalletEmails
- * tables. Most tests sign in one seeded user and open the wallet through a helper. Another helper
- * wraps the select-mode steps that rename, delete, restore and report actions begin with. Several
- * tests change the seeded file rows with IDs 8001 and 8002 in the shared tables, and one adds a
- * copy of 8002 so its own edits stay on a separate row.
+ * tables. Most tests sign in one seeded user and open the wallet through a helper. Further helpers
+ * choose an entry from a page's menu, wrap the select-mode steps that rename, delete, restore and
+ * report actions begin with, and add the second tap that delete and restore need. Several tests
+ * change the seeded file rows with IDs 8001 and 8002 in the shared tables, and one adds a copy of
+ * 8002 so its own edits stay on a separate row.
  */
 using System;
 using System.Data;
@@ -48,12 +49,31 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens the current page's menu and taps one entry in it. The wallet and the page of a
+        /// single receipt both name that menu "Menu".
+        /// </summary>
+        static void ChooseFromMenu(Phone phone, string entry)
+        {
+            phone.Menu("Menu");
+            phone.Tap(entry);
+        }
+
         // Ticks the row's check box through the wallet menu's select mode, then taps the action.
         static void SelectAnd(Phone phone, string row, string action)
         {
-            phone.Menu("Menu");
-            phone.Tap("Select");
+            ChooseFromMenu(phone, "Select");
             phone.Tap(row);
+            phone.Tap(action);
+        }
+
+        /// <summary>
+        /// For Delete and Restore, which take a second tap on a button with the action's own name
+        /// before anything happens to the receipt.
+        /// </summary>
+        static void SelectAndConfirm(Phone phone, string row, string action)
+        {
+            SelectAnd(phone, row, action);
             phone.Tap(action);
         }
 
@@ -97,10 +117,9 @@
         public void Rename_Delete_Restore_MoveTheReceiptAndKeepItsNewName()
         {
             using var phone = WalletOfWalt();
-            phone.Menu("Menu");
             // Choosing Total sets the sort order that the end of the test checks on the reloaded
             // list.
-            phone.Tap("Total");
+            ChooseFromMenu(phone, "Total");
             phone.Menu("Menu");
 
             SelectAnd(phone, "Parking ticket", "Rename");
@@ -111,18 +130,15 @@
             Assert.Contains("Impark | April 7, 2025 | Parking garage", phone.Screen());
             Assert.Equal("Parking garage", FileRow(8001)["Filename"]);
 
-            SelectAnd(phone, "Parking garage", "Delete");
-            phone.Tap("Delete");
+            SelectAndConfirm(phone, "Parking garage", "Delete");
             Assert.DoesNotContain("Parking garage", phone.Screen());
             // Deleting sets FlaggedForDeletion and leaves the row in place, which is how the Trash
             // view can still list it.
             Assert.False(FileRow(8001).IsNull("FlaggedForDeletion"));
 
-            phone.Menu("Menu");
-            phone.Tap("Trash");
+            ChooseFromMenu(phone, "Trash");
             Assert.Contains("Parking garage", phone.Screen());
-            SelectAnd(phone, "Parking garage", "Restore");
-            phone.Tap("Restore");
+            SelectAndConfirm(phone, "Parking garage", "Restore");
             Assert.DoesNotContain("Parking garage", phone.Screen());
             // Restoring clears the flag back to null, and the receipt leaves the Trash list.
             Assert.True(FileRow(8001).IsNull("FlaggedForDeletion"));
@@ -194,8 +210,7 @@
             using var phone = WalletOfWalt();
             phone.Tap("Team breakfast");
 
-            phone.Menu("Menu");
-            phone.Tap("Report an error");
+            ChooseFromMenu(phone, "Report an error");
             phone.Tap("Vendor (Elgin Street Diner)");
             phone.Tap("OK");
             Assert.DoesNotContain("Elgin Street Diner", phone.Screen());
@@ -204,8 +219,7 @@
             Assert.True(row.IsNull("Vendor"));
             Assert.False(row.IsNull("DateIncurred"));
 
-            phone.Menu("Menu");
-            phone.Tap("Create expense");
+            ChooseFromMenu(phone, "Create expense");
             phone.Tap("Ottawa workshop");
             // The created expense lists the receipt as an image under Receipts.
             Assert.Contains("Receipts\n  [image]\n", phone.Screen());
@@ -215,8 +229,7 @@
         public void LinkEmail_AddsOnlyAValidAddressAndASwipeRemovesIt()
         {
             using var phone = WalletOfWalt();
-            phone.Menu("Menu");
-            phone.Tap("Link email");
+            ChooseFromMenu(phone, "Link email");
 
             phone.Menu("Add");
             // An address without an @ leaves the Add button disabled.
@@ -248,8 +261,7 @@
             using (phone)
             {
                 phone.Tap("Receipt Wallet");
-                phone.Menu("Menu");
-                phone.Tap("Link email");
+                ChooseFromMenu(phone, "Link email");
                 phone.Tap("Add email address");
                 // Confirming without typing adds the signed-in user's own address, which the next
                 // assertions find in the list.
